One bad date in the update metadata currently makes the whole document unreadable. CreationDate is read as a strict xs:dateTime, so text like "03/09/2021", an empty element or a stray word makes deserialization throw, and every other update in the file is lost with it. InstalledDate has the same weakness. Unreadable date text should leave just that date unset, and common invariant-culture forms should be accepted. Well-formed documents must read exactly as they do now, and writing an object back out must keep producing the same XML.

PatchMetadata is a plain XmlSerializer target. Almost every property is a string, which can never fail to read. The exceptions are the booleans and the two dates. The comment on CreationDate already says what goes wrong: it is parsed as xs:dateTime, and a malformed value fails deserialization of the whole document. InstalledDate is a DateTime? with no attribute, so it is mapped by name and parsed the same strict way. An empty InstalledDate element, for example, is not valid xs:dateTime and throws, while an element marked xsi:nil reads as null.

This matters because the provider filters a list of these entries by ProductGuid, Architecture, Title, KbId and similar fields. None of those are dates. A single entry written by a tool that emits culture-style dates therefore takes out the entire list, even though the data the filter actually uses is fine. Dates are descriptive here, so losing one date is a much better outcome than losing the document.

The usual XmlSerializer way to make one member lenient is a string surrogate. The typed property gets [XmlIgnore]. A public string property takes over the same element name, and its setter parses the text itself. Callers keep reading CreationDate as a DateTime and InstalledDate as a DateTime?, so nothing that uses them needs to change. The other option is to hook UnknownElement or write a custom IXmlSerializable. Either would pull parsing logic out of this class or force every member to be serialized by hand, and that is far heavier than two surrogates.

For parsing, I first try XmlConvert.ToDateTime with RoundtripKind. That is probably what XmlSerializer uses for DateTime today, so every value that reads now reads to the same DateTime and Kind. Only if that throws FormatException do I fall back to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. I use the invariant culture on purpose, so the result does not depend on the machine's locale. Null, empty or whitespace text yields null, and so does text that neither parser accepts.

For writing, the getter formats with XmlConvert.ToString and RoundtripKind. That should match what the serializer emits for a DateTime now, so anything that stores or compares serialized output sees the same text. The surrogates sit exactly where the original properties were declared. Serialization order follows declaration order, so element order stays the same.

Null needs care for InstalledDate. As a Nullable<DateTime>, a null value is written as an element with xsi:nil. A plain string element with a null value would be left out instead. I therefore give the InstalledDateText surrogate IsNullable = true. Null then still comes out as xsi:nil, and an xsi:nil element still reads back as null. CreationDate is not nullable. Its surrogate setter stores DateTime.MinValue when parsing gives nothing, which is the same value the property has today when the element is missing altogether.

Two examples. With "2021-03-09T00:00:00" as the CreationDate text, the current code gives 9 March 2021 with Kind Unspecified, and the new code takes the XmlConvert path and gives the identical value. With "03/09/2021", the current code throws from Deserialize and no entries come back. The new code fails the XmlConvert attempt, then the invariant TryParse reads month-first and gives 9 March 2021, and the rest of the document loads. With "not a date", CreationDate ends up as DateTime.MinValue and everything else on the entry is intact. An empty InstalledDate element gives null instead of an exception.

A few things must change alongside. The summary on CreationDate now states the opposite of the new behaviour, so I rewrite it. The comment on IsSuperseded says "Like InstalledDate, this has no attribute", which becomes false once InstalledDate carries [XmlIgnore], so I reword it to stand on its own. The header comment gets a sentence about lenient dates. I need using directives for System.Xml, for XmlConvert and XmlDateTimeSerializationMode, and for System.Globalization, for CultureInfo and DateTimeStyles. The two helpers are private static so they add nothing to the public surface besides the two surrogate properties, which have to be public for XmlSerializer to see them.

The booleans have a similar strictness, as their comment notes. Giving each of them a surrogate would multiply this work across ten properties for values that are far less likely to be free-form, so I leave them, and their comment, as they are.

Tests should cover these cases. Deserializing a well-formed document gives the same CreationDate and InstalledDate values, including Kind, as before. A document with "03/09/2021", an empty element, or junk text in either date still loads every entry, with MinValue or null in the bad field. Serializing an entry with InstalledDate null produces an xsi:nil InstalledDate element. A round trip of a Utc CreationDate keeps its trailing Z.

@@ -2,10 +2,13 @@
  * Describes one update entry that XmlSerializer reads from XML: descriptive text, classification
  * and product identifiers, install and restart behaviour flags, per-file download data and the KB
  * number. Fields such as ProductGuid, Architecture, Title, KbId, Guid and IndexedFileInfo are the
- * ones the filter in SecurityOnlyUpdatesProvider reads.
+ * ones the filter in SecurityOnlyUpdatesProvider reads. Date elements are read leniently, so one
+ * unreadable date leaves that date unset instead of failing the whole document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 using PME.Contracts.QueryManager;
@@ -19,10 +22,22 @@
         [XmlElement("Severity")] public string Severity { get; set; }
 
         /// <summary>
-        /// XmlSerializer parses this as an xs:dateTime, so a malformed date fails deserialization
-        /// of the whole document.
+        /// Parsed creation date. The element text is read through CreationDateText, so a malformed
+        /// date leaves this at DateTime.MinValue instead of failing deserialization of the whole
+        /// document.
         /// </summary>
-        [XmlElement("CreationDate")] public DateTime CreationDate { get; set; }
+        [XmlIgnore] public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// Raw text of the CreationDate element. Accepts xs:dateTime and, failing that, other
+        /// invariant-culture date forms; anything else sets CreationDate to DateTime.MinValue.
+        /// </summary>
+        [XmlElement("CreationDate")]
+        public string CreationDateText
+        {
+            get { return FormatDate(CreationDate); }
+            set { CreationDate = ParseDate(value) ?? DateTime.MinValue; }
+        }
 
         [XmlElement("Classification")] public string Classification { get; set; }
 
@@ -56,13 +71,25 @@
         [XmlElement("LanguagesSupported")] public string LanguagesSupported { get; set; }
 
         /// <summary>
+        /// Parsed install date, read through InstalledDateText. Empty or unreadable text leaves
+        /// this null instead of failing deserialization of the whole document.
+        /// </summary>
+        [XmlIgnore] public DateTime? InstalledDate { get; set; }
+
+        /// <summary>
+        /// Raw text of the InstalledDate element, parsed like CreationDateText. A null date is
+        /// still written as an xsi:nil element.
+        /// </summary>
+        [XmlElement("InstalledDate", IsNullable = true)]
+        public string InstalledDateText
+        {
+            get { return FormatDate(InstalledDate); }
+            set { InstalledDate = ParseDate(value); }
+        }
+
+        /// <summary>
         /// Without an XmlElement attribute, XmlSerializer still maps this public property, using
         /// the property name as the element name.
-        /// </summary>
-        public DateTime? InstalledDate { get; set; }
-
-        /// <summary>
-        /// Like InstalledDate, this has no attribute and is mapped under its own property name.
         /// </summary>
         public bool IsSuperseded { get; set; }
 
@@ -108,5 +135,37 @@
         [XmlElement("DetectoidUrl")] public string DetectoidUrl { get; set; }
 
         [XmlElement("RequiresManualApproval")] public bool RequiresManualApproval { get; set; }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            try
+            {
+                return XmlConvert.ToDateTime(trimmed, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue
+                ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind)
+                : null;
+        }
     }
 }
